A printing service can belong to a server node, but that link is awkward to work with. A new instance has no node, so every caller has to check for null before using it. Nothing answers which of several services belongs to a given node, and a service cannot be created for a node in one step. Let callers ask whether a service has a node, ask whether it runs on a particular one, pick the service for a node out of a collection, and create a service already assigned to a node. The serialized form and existing construction must stay as they are.

The class carries its node as a plain read-write property, ServerNodeConfiguration, serialized as serverNodeConfiguration. The constructor comment says outright that the parameterless constructor leaves it null and that callers must check it before use. That puts the whole burden on the caller: each place that wants to know where a service runs has to remember the null check first and then decide for itself how to compare two nodes.

The comparison is the part that is easiest to get wrong. If a caller writes service.ServerNodeConfiguration.Equals(node) on a new PrintingService, it throws a NullReferenceException. If the caller avoids that with the static object.Equals and its own node variable also happens to be null, the result is true, and a service with no node is taken for a match. Neither answer is useful, and the class that owns the property is the right place to settle it once.

So I add HasServerNodeConfiguration, which is simply the null check under a name, and RunsOnNode, which requires that property to be true before comparing. For a service created with new PrintingService(), RunsOnNode(node) gives false, and RunsOnNode(null) gives false as well, where a bare object.Equals(null, null) gives true. For a service assigned to node A, RunsOnNode(A) gives true and RunsOnNode(null) gives false, because object.Equals returns false as soon as exactly one side is null.

I compare with object.Equals rather than by identifier or by reference. This class overrides Equals(object) on top of the repository-object comparison, and ServerNodeConfiguration probably follows the same pattern, so two separately loaded copies of one node should match. That still has to be checked: if its equality takes in more than identity, such as a modification date, a stale copy would not match a fresh one. Even then, deferring to the node's own idea of equality seems better to me than inventing a second one here.

Picking a service out of several is the question callers really have when there is more than one node, so FindForNode takes any sequence of services and returns the first that runs on the given node, or null when none does. It skips null entries, and it rejects a null sequence with an ArgumentNullException, since that is a mistake in the call and not an empty result. With one unassigned service followed by one on node B, asking for B returns the second; asking with a null node returns null instead of the unassigned one. I keep it a plain loop, which needs no new import.

For creation, I add a constructor that takes a node and chains to the parameterless one, so the empty lists, the SQLMinValue dates and the fresh Settings come from a single place. It throws an ArgumentNullException for a null node: a caller with no node to give already has the parameterless constructor, and accepting null would quietly produce the very state this overload is meant to avoid. I considered giving the parameterless constructor a default node instead, but that would make an unassigned service look assigned, and it would change what existing callers get from new PrintingService().

Serialization needs care because this is a data contract that crosses the wire. The program fetches a PrintingService as JSON from the repository's local printing service endpoint, so no new member may appear in the payload. A data contract only carries members marked with DataMember, so the new property would be left out anyway. I still mark it IgnoreDataMember so that the intent is explicit to the next reader. The parameterless constructor stays public, which matters for any serializer that builds the object through it.

Equality and hashing stay untouched. Equals still rests on the base comparison and GetHashCode still returns the base hash, so two services assigned to different nodes can compare equal exactly as before. Asking about a node is a separate question from asking whether two records are the same, and mixing the two would alter existing results. The constructor comment does need mending: it should point to the new property for the check and to the new constructor for setting a node at creation, and the header should mention the helpers.

Tests should pin down the null cases first: a new service reports no node and never matches, not even against null. After that, a service built with a node should report it, match it, and otherwise carry the same defaults as the parameterless one. The lookup should be tried with no match, with a null entry before the match, and with two matches, where the first one wins. A final check should serialize an assigned service and confirm that the output contains no member for HasServerNodeConfiguration.

@@ -3,7 +3,8 @@
  * the camel-case names given in each DataMember attribute. It owns a Settings object, which in
  * turn owns its own log verbosity settings, plus lists of custom properties and tags. Equality and
  * hashing rest on the base repository-object comparison alone, so two services with different
- * settings or tags can still compare equal.
+ * settings or tags can still compare equal. The class also tells whether a service is assigned to
+ * a server node and finds the service for a given node; these helpers are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,22 @@
 		public PrintingServiceSettings Settings { get; set; }
 		[DataMember(Name = "serverNodeConfiguration")]
 		public ServerNodeConfiguration ServerNodeConfiguration { get; set; }
+		/// <summary>
+		/// True when the service is assigned to a server node. Not serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasServerNodeConfiguration
+		{
+			get { return ServerNodeConfiguration != null; }
+		}
 		[DataMember(Name = "tags")]
 		public List<Tag> Tags { get; set; }
 		
         /// <summary>
         /// Dates start at DateTimeUtilities.SQLMinValue and the lists start empty.
         /// ServerNodeConfiguration is not set here and stays null on a new instance, so callers
-        /// must check it before use.
+        /// must check HasServerNodeConfiguration before use, or pass a node to the other
+        /// constructor.
         /// </summary>
         public PrintingService()
 		{
@@ -55,6 +65,19 @@
 			Tags = new List<Tag>();
 		}
 		
+		/// <summary>
+		/// Same defaults as the parameterless constructor, but assigned to the given server node.
+		/// </summary>
+		public PrintingService(ServerNodeConfiguration serverNodeConfiguration)
+			: this()
+		{
+			if (serverNodeConfiguration == null)
+			{
+				throw new ArgumentNullException("serverNodeConfiguration");
+			}
+			ServerNodeConfiguration = serverNodeConfiguration;
+		}
+
         public override bool Equals(object obj)
 			{
 				var other = obj as PrintingService;
@@ -74,5 +97,33 @@
 					return base.GetHashCode();
 				}
 			}
+
+		/// <summary>
+		/// True when the service is assigned to the given node. Never true for an unassigned
+		/// service, not even when node is null.
+		/// </summary>
+		public bool RunsOnNode(ServerNodeConfiguration node)
+		{
+			return HasServerNodeConfiguration && object.Equals(ServerNodeConfiguration, node);
+		}
+
+		/// <summary>
+		/// Returns the first service assigned to the given node, or null when there is none.
+		/// </summary>
+		public static PrintingService FindForNode(IEnumerable<PrintingService> services, ServerNodeConfiguration node)
+		{
+			if (services == null)
+			{
+				throw new ArgumentNullException("services");
+			}
+			foreach (var service in services)
+			{
+				if (service != null && service.RunsOnNode(node))
+				{
+					return service;
+				}
+			}
+			return null;
+		}
     }
 }
